The bingo win animation assumes there are at least five step sounds. If the step list is empty, unset or shorter than five, the win pop-in throws as soon as it runs out of clips. The tiles may then not animate properly. A board set up with fewer sounds, or none, should still play the full win sequence, reusing the last sound or staying silent.

When a line is completed, each of the five win tiles gets a DOScale tween whose OnStart callback calls PlayStepSound. That method indexes bingoSteps with currentStep, assigns the clip to uiSfxSource, plays it and then increments currentStep. Nothing relates that index to the list's size. The comment above the tween loop states the requirement outright: bingoSteps needs at least five clips. The scene builder does add exactly five, but the list is a public inspector field, so it can easily end up shorter, empty or null. In that case the indexer throws an ArgumentOutOfRangeException (or a NullReferenceException) inside a tween callback. Depending on DOTween's safe mode, that probably either kills that tile's tween or surfaces as an error partway through the win, so a missing sound asset breaks gameplay feedback.

I want the sound to be optional decoration on top of an animation that always completes. One option is to validate the list in Start and refuse to run, but a missing sound does not justify breaking the board. Another is to wrap the index with modulo, but cycling back to the first step sound would undo the rising sequence the clips are probably meant to form. Clamping to the last clip keeps the ascending feel for as many steps as exist and then holds the final note. An empty or null list simply means no step sounds, and a null entry skips playback for that step.

The ordering inside PlayStepSound matters. currentStep must still advance on every call, including the silent ones, so later tiles still pick the clip that matches their position. I therefore capture the step index and increment the counter first, then decide whether there is anything to play. Mathf.Min comes from UnityEngine, which is already imported, so no new dependency is needed. The comment in the tween loop that demands five clips becomes false and has to describe the new fallback instead. The win screen's own bingoSuccess clip is a separate concern, and I leave it alone.

With the five clips the scene normally provides, behaviour is unchanged: steps 0 through 4 play bingoSteps[0] through bingoSteps[4]. With three clips, the current code plays indices 0, 1 and 2, then throws on index 3 and, since currentStep never advances past it, on index 3 again for the fifth tile. The new code plays 0, 1, 2, 2, 2. With an empty list, the current code throws on the very first tile. The new code returns quietly for all five tiles, and the tiles still scale in and the win screen is still invoked.

A test should complete a row with bingoSteps holding only two clips and assert that no exception escapes and isBingo is true. A second case with an empty list should check the same. A third should confirm that with five clips each step still assigns its matching clip to the audio source.

@@ -229,8 +229,8 @@
             for(int i=0; i<5; i++){
                 // Each tile starts after i times (winTileScaleDuration minus offset), so with
                 // defaults 1 and 0.25 they start at 0, 0.75, 1.5, 2.25 and 3 seconds, the last
-                // ending at 4; OnStart plays one step sound per tile, so bingoSteps needs at least
-                // five clips.
+                // ending at 4; OnStart plays one step sound per tile, reusing the last clip once
+                // bingoSteps runs out and staying silent if it has none.
                 winTiles[i].transform.DOScale(new Vector3(0.25f, 0.25f, 1f), winTileScaleDuration).SetEase(Ease.OutBack).SetDelay(i * (winTileScaleDuration-winTileScaleDurationOffset)).OnStart(
                     delegate {
                        PlayStepSound(); 
@@ -247,9 +247,24 @@
 
     void PlayStepSound()
     {
-        mainMenuNavigation.contentFlowManager.uiSfxSource.clip = bingoSteps[currentStep];
+        // Advance the step on every call, so each tile keeps its position in the sequence even
+        // when its sound is skipped.
+        int step = currentStep;
+        currentStep++;
+
+        // A missing or empty list leaves the pop-in silent instead of throwing from the tween.
+        if(bingoSteps == null || bingoSteps.Count == 0){
+            return;
+        }
+
+        // With fewer clips than win tiles, the remaining tiles reuse the last clip.
+        AudioClip stepClip = bingoSteps[Mathf.Min(step, bingoSteps.Count - 1)];
+        if(stepClip == null){
+            return;
+        }
+
+        mainMenuNavigation.contentFlowManager.uiSfxSource.clip = stepClip;
         mainMenuNavigation.contentFlowManager.uiSfxSource.Play();
-        currentStep++;
     }
 
     void DisplayWinScreen()
